When the portal status badge is asked for a mode that doesn't exist, the request is accepted and only fails later while drawing, far from the code at fault. Such a request should fail immediately for whoever made it, leave the current request untouched, and say what was wrong.

SetTexture stores whatever mode it is given and increments _requestSeq, without looking at the value. The only place that objects to an undefined mode is the default branch of GetSpriteForMode, which runs when a sprite is picked. By then the caller has long returned, possibly on another thread, so the stack trace shows the drawing code and not the line that passed the bad value. Drawing probably happens every frame, so one bad request likely keeps throwing until a valid one replaces it.

The check belongs at the top of SetTexture, before either write. Falling back to the idle sprite in the default branch would silence the exception, but it would also hide the mistake. I use Enum.IsDefined and build the list of accepted names from the enum, so neither needs attention when Mode grows. The default branch stays, because a newly added member would pass the check and still have no sprite. Its comment has to change, since a cast integer no longer gets that far, and its message should point at the missing case.

Take SetTexture((PortalServiceIndicator.Mode)7). Today it returns normally, and the later failure carries the text "mode: 7". With the check it throws ArgumentOutOfRangeException straight away, listing Idle, Sending, Success and Error, with 7 as the actual value. SetTexture(PortalServiceIndicator.Mode.Success) passes the check and is stored and counted as before. The command executor and the file queue only pass defined modes, so they notice nothing.

The order matters: throwing before _requestedMode is written means a rejected call neither replaces a pending mode nor counts as a new request. A test should pin down that an undefined value throws from SetTexture itself with ActualValue set, that an earlier request survives the rejected one, and that all four defined modes are still accepted. The check touches no Unity objects, so it is fine off the main thread.

@@ -142,9 +142,18 @@
         /// <summary>
         /// Only records the request; nothing visible changes until the next Update. The mode is
         /// stored before the increment, so a reader that sees the new count also sees this mode.
+        /// An undefined mode throws here, on the caller's thread, and leaves the last request as
+        /// it was.
         /// </summary>
         public void SetTexture(PortalServiceIndicator.Mode mode)
         {
+            // Checked before the writes below, so a rejected mode never reaches Update.
+            if (!Enum.IsDefined(typeof(PortalServiceIndicator.Mode), mode))
+            {
+                string validModes = string.Join(", ", Enum.GetNames(typeof(PortalServiceIndicator.Mode)));
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Indicator mode must be one of: " + validModes + ".");
+            }
+
             _requestedMode = mode;
             Interlocked.Increment(ref _requestSeq); 
         }
@@ -209,9 +218,12 @@
                 case PortalServiceIndicator.Mode.Error:
                     return _imageError;
                 default:
-                    // Reached only for values outside the four defined modes, such as a cast
-                    // integer.
-                    throw new ArgumentOutOfRangeException("mode", "mode: " + mode);
+                    // SetTexture rejects undefined values, so this is reached only when Mode gains
+                    // a member that has no case here.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode),
+                        mode,
+                        "No sprite is chosen for this indicator mode; add a case to GetSpriteForMode.");
             }
         }
 
